A new Gantt chart opens with both dates set to the current UTC time, and nothing relates them to the bars placed on it. Unless each caller works out the range, bars can fall outside it, including those nested under other bars. On request, a chart should set its range to the earliest and latest date on any bar at any depth. Bar dates are text in no fixed format, so the caller states which format applies. Blank dates are ignored, a chart with no dates keeps its range, and text in another format raises an error and leaves the range alone.

The chart has two independent descriptions of time. One is the pair StartDate and EndDate, which the constructor fills from DateTime.UtcNow. The other is the set of start and end values on the bars. Nothing ties them together, so adding rows to ganntChartItems leaves the range at the moment the object was built. A caller who wants a range that covers the bars has to derive it from outside the chart.

That derivation is less trivial than it looks. The bars carry start and end as strings, and the comment above them says that no type or format is enforced. Bars also nest through sub_series, and I know that the event service builds such nested lists, so a scan of only the top level would miss dates. Each consumer would have to repeat the walk, the parsing and the handling of absent lists. The chart owns both the range and the rows, so it is the natural place for this.

I want it to be an explicit operation, FitDatesToSeries, and not something the getters do. Computed getters would change what every existing chart reports, and they would have to parse strings whenever a property is read. A method leaves StartDate and EndDate as plain settable properties, and a chart that never calls it behaves as it does today. It also adds no new property to classes that are probably serialized for a client.

The format has to come from the caller. Guessing with a lenient parse is tempting, but a text such as 03/04/2024 would quietly be read one way or the other. So the method takes the format string and uses DateTime.ParseExact with the invariant culture, which makes the result independent of the server's regional settings. The constructor already works in UTC, so I read text without an offset as UTC and convert text that has one. Both dates then have the same kind before and after fitting.

The walk itself fits in one internal static helper, WidenRange, that takes a list of bars and widens two nullable dates. Making it work on a list and not on a single bar means that the same null check serves a row whose series was never assigned and a bar without sub_series. The helper calls itself for each nested list. Both the start and the end of a bar are compared against both bounds, so a bar with only one date still counts, and a bar whose dates are reversed cannot produce a range that runs backwards.

Take a chart with one row, whose bar runs from 2024-03-04 to 2024-03-20 and holds a nested bar from 2024-03-18 to 2024-04-02. Today StartDate and EndDate are both the time of construction, whatever the bars say. After fitting with the format yyyy-MM-dd, StartDate is 2024-03-04 and EndDate is 2024-04-02, both at midnight UTC. With a date-only format EndDate is therefore the beginning of the last day, not its close. I keep it that way, because padding the range is a display decision for the caller.

A second case has one row with a null series and another with a single bar that starts on 2024-05-01 and has an empty end. The first row contributes nothing, the blank text is skipped, and both chart dates become 2024-05-01. If no bar has any date, the bounds stay null, the method returns false, and the existing range stands. That return value lets a caller pick its own fallback without comparing dates.

Text that is present but does not match the format is different from a blank. Skipping it would yield a range that looks right but leaves a bar out, and a wrong format argument would look just like an undated chart. I let the FormatException from ParseExact reach the caller. The bounds are local variables, assigned to the properties only once the whole walk succeeds, so a failure halfway through never leaves a half-updated range.

Tests should pin the nested example, the row with a null series, the single-dated bar, the false result with untouched dates, and the exception with untouched dates. One with an offset in the text is worth having too, to fix the conversion to UTC. The comment on start and end remains true, since nothing is enforced when they are assigned, but it should say how the text is read when fitting. The description at the top deserves a short mention as well, and the parsing types need System.Globalization.

@@ -1,11 +1,12 @@
 /*
  * Data for an event Gantt chart: a date range and a list of rows. Each row holds series of bars,
  * and each bar can nest further bars through sub_series. EventUpdateDatesRequest carries new start
- * and end dates for one task action.
+ * and end dates for one task action. The chart's range can be fitted to the dates on its bars.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace SELMELIN.POCOs.Magazine.Events
 {
     public class EventGanttChart
@@ -24,6 +25,31 @@
             StartDate = DateTime.UtcNow; 
             EndDate = DateTime.UtcNow; 
             ganntChartItems = new List<EventGanttChartItem>();
+        }
+
+        /// <summary>
+        /// Sets StartDate and EndDate to the earliest and latest date on any bar, nested bars
+        /// included. dateFormat is the format the bars' dates are written in; text without an offset
+        /// is read as UTC. Returns false and keeps the range when no bar has a date. Throws
+        /// FormatException, also keeping the range, when a date is in another format.
+        /// </summary>
+        public bool FitDatesToSeries(string dateFormat)
+        {
+            DateTime? earliest = null;
+            DateTime? latest = null;
+            foreach (EventGanttChartItem item in ganntChartItems)
+            {
+                EventItemSeriesDetails.WidenRange(item.series, dateFormat, ref earliest, ref latest);
+            }
+
+            if (!earliest.HasValue || !latest.HasValue)
+            {
+                return false;
+            }
+
+            StartDate = earliest.Value;
+            EndDate = latest.Value;
+            return true;
         }
     }
 
@@ -50,6 +76,7 @@
         public string name { get; set; }
         /// <summary>
         /// start and end are strings, not DateTime, so no date type or format is enforced here.
+        /// EventGanttChart.FitDatesToSeries reads them in the format its caller passes.
         /// </summary>
         public string start { get; set; }
         public string end { get; set; }
@@ -69,6 +96,36 @@
         public string stores_description { get; set; }
 
         public List<EventItemSeriesDetails> sub_series { get; set; }
+
+        /// <summary>
+        /// Widens the range to cover the given bars and all bars nested in them. A null list and
+        /// blank dates add nothing.
+        /// </summary>
+        internal static void WidenRange(List<EventItemSeriesDetails> bars, string dateFormat, ref DateTime? earliest, ref DateTime? latest)
+        {
+            if (bars == null)
+            {
+                return;
+            }
+
+            foreach (EventItemSeriesDetails bar in bars)
+            {
+                foreach (string text in new[] { bar.start, bar.end })
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    DateTime date = DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    earliest = earliest.HasValue && earliest.Value < date ? earliest : date;
+                    latest = latest.HasValue && latest.Value > date ? latest : date;
+                }
+
+                WidenRange(bar.sub_series, dateFormat, ref earliest, ref latest);
+            }
+        }
          
     }
 
